In a two-way binding, a cell orientation that is neither Horizontal nor Vertical is lost: the panel shows it as Vertical, and converting back always writes plain CellOrientation.Vertical over it. A binding should be able to state, through its converter parameter, which CellOrientation a vertical panel stands for, given as the value or as its member name, and get that one back. The same choice should apply when the incoming value is not an Orientation, and should be available to code that converts directly. Without a usable parameter, or with Horizontal as the parameter, results must stay as they are today.

The way back through this converter has only two possible results. ConvertBack starts from CellOrientation.Vertical and, when the value is an Orientation, hands it to FromOrientationAlignment, which returns Horizontal for Horizontal and Vertical for everything else. The comment there admits the consequence: any other CellOrientation does not come back unchanged. In a two-way binding that means a write from the target side can replace a more specific orientation with plain Vertical.

The cause is that a panel Orientation carries less information than a CellOrientation. Once the value has been reduced to Vertical, nothing in it says which cell orientation it came from, so no cleverness inside FromOrientationAlignment can recover it. The missing piece has to come from outside the value. ConvertBack already receives a parameter argument and ignores it, and that is the natural channel: the author of a binding knows what vertical means for that particular binding.

I considered remembering the last CellOrientation seen in Convert and returning it from ConvertBack. WPF converters are commonly declared once as a resource and shared by many bindings, so a remembered value from one cell could leak into another. Returning Binding.DoNothing for Vertical is no better, because a source that is Horizontal could then never be switched to Vertical. A parameter keeps the converter stateless and changes nothing for bindings that do not use it.

The parameter needs to accept two forms. With x:Static it arrives as a CellOrientation, while plain text in XAML arrives as a string. For the string I check Enum.IsDefined before Enum.Parse, so an unknown name falls through to the default instead of throwing in the middle of a binding update. The check is case-sensitive, which matches how the members are spelled. This relies on CellOrientation being an enum, which it probably is from the way it is unboxed and compared, but its declaration is worth a quick check.

Horizontal as a parameter makes no sense: it would turn both panel orientations into Horizontal and make it impossible to go back to a vertical cell. I accept a parameter only if ToOrientationAlignment turns it into Orientation.Vertical, so the rule for what counts as vertical is reused rather than repeated. Anything else, including null, an unrelated object or an unknown name, gives CellOrientation.Vertical as today.

Take a value of Orientation.Vertical with the text "Vertical" or no parameter at all: the present lines give CellOrientation.Vertical, and the new ones give the same. Now let the parameter be some third CellOrientation member that displays as vertical. The present lines still give CellOrientation.Vertical because the parameter is never read; the new lines give that third member. With the same parameter and a value of Orientation.Horizontal, both give CellOrientation.Horizontal, since the parameter only decides what Vertical means.

A value that is not an Orientation, such as null, currently yields CellOrientation.Vertical. I let it follow the parameter too, because that fallback means "treat it as vertical", and a binding that has said what vertical is should not get a different answer on this path. Without a usable parameter the result is unchanged.

FromOrientationAlignment is public and static, so other code may call it with one argument. I keep that signature and have it pass CellOrientation.Vertical to a two-argument form that holds the mapping. That gives direct callers the same choice without the object handling of the binding path. The two-argument form returns whatever it is given for Vertical; screening out Horizontal belongs to reading the loosely typed parameter, where a typing slip is likely. The comment about values not coming back needs rewording, since it now depends on the chosen value.

There is a limit: a converter parameter is fixed for a binding, so one binding whose source moves between plain Vertical and a third orientation still gets back only the one it names. That is acceptable for an explicit opt-in. Tests should pin both panel values without a parameter, a third member given as a value and as its name, an unknown name, Horizontal as the parameter, and a null value with and without a parameter. The one-argument static method deserves its own two cases so that its results stay fixed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Maps a CellOrientation to a panel Orientation for bindings.
+    /// The converter parameter can give the CellOrientation (value or member name) that a binding
+    /// gets back for Vertical. Without it the binding gets CellOrientation.Vertical.
     /// </summary>
     public class CellOrientationConverter: System.Windows.Data.IValueConverter
     {
@@ -27,17 +29,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values that are not an Orientation give Vertical.
-            CellOrientation orientation = CellOrientation.Vertical;
+            // Values that are not an Orientation give the CellOrientation that stands for Vertical.
+            CellOrientation verticalOrientation = GetVerticalOrientation(parameter);
+            CellOrientation orientation = verticalOrientation;
             if (value is Orientation)
             {
-                orientation = FromOrientationAlignment((Orientation) value);
+                orientation = FromOrientationAlignment((Orientation) value, verticalOrientation);
             }
 
             return orientation;
         }
 
         #endregion
+
+        /// <summary>
+        /// Read from the converter parameter which CellOrientation stands for Vertical
+        /// </summary>
+        /// <param name="parameter">CellOrientation value or member name</param>
+        /// <returns>The given CellOrientation, or Vertical if the parameter is not usable</returns>
+        private static CellOrientation GetVerticalOrientation(object parameter)
+        {
+            CellOrientation returnOrientation = CellOrientation.Vertical;
+
+            // Plain text in XAML arrives as a string.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(CellOrientation), name))
+                parameter = Enum.Parse(typeof(CellOrientation), name);
+
+            // Horizontal cannot stand for Vertical, so it is ignored.
+            if (parameter is CellOrientation
+                && ToOrientationAlignment((CellOrientation)parameter) == Orientation.Vertical)
+                returnOrientation = (CellOrientation)parameter;
+
+            return returnOrientation;
+        }
 
         /// <summary>
         /// Convert the CellOrientation to Orientation
@@ -56,16 +81,27 @@
         }
 
         /// <summary>
-        /// Convert the Orientation to CellOrientation
+        /// Convert the Orientation to CellOrientation, Vertical giving CellOrientation.Vertical
         /// </summary>
         /// <param name="orientation">Orientation value</param>
         /// <returns>CellOrientation value</returns>
         public static CellOrientation FromOrientationAlignment(Orientation orientation)
         {
-            CellOrientation returnOrientation = CellOrientation.Vertical;
+            return FromOrientationAlignment(orientation, CellOrientation.Vertical);
+        }
 
-            // Horizontal maps back to Horizontal and Vertical to Vertical, so any other CellOrientation
-            // does not come back unchanged.
+        /// <summary>
+        /// Convert the Orientation to CellOrientation, Vertical giving the passed CellOrientation
+        /// </summary>
+        /// <param name="orientation">Orientation value</param>
+        /// <param name="verticalOrientation">CellOrientation value to return for Vertical</param>
+        /// <returns>CellOrientation value</returns>
+        public static CellOrientation FromOrientationAlignment(Orientation orientation, CellOrientation verticalOrientation)
+        {
+            CellOrientation returnOrientation = verticalOrientation;
+
+            // Horizontal maps back to Horizontal and Vertical to verticalOrientation, so any other
+            // CellOrientation does not come back unchanged.
             if (orientation == Orientation.Horizontal)
                 returnOrientation = CellOrientation.Horizontal;
 
